MasterDTO is meant to carry many master tables at once, but it handles a partly filled load badly. A list that was never assigned is null, and the only way to find out which ones are missing is to test every property by hand. Putting a few freshly read tables over a full set likewise means copying property by property and skipping the nulls. A caller should be able to ask the object which lists are still unassigned, and to have it take over only the assigned lists of another instance. An empty list must count as assigned. Existing use must keep working unchanged.

MasterDTO today is a row of auto-properties and nothing else. Its own comments say that every list starts as null, that an empty list and an unassigned one are different states, and that no member of the class enumerates the properties. So the distinction exists, but the class gives no help in using it. Whoever wants to know what has been loaded has to spell out every property name, and that list of names goes stale when a master type is added.

This matters because nulls travel quietly. CacheDataStore assigns its lists straight from the properties of the same name, so an object that carries only some of the tables hands null to the cache for the rest. That is harmless as long as every load is complete, and I leave it as it is. It does mean that a partial load can only be used safely after somebody has merged it into a full object, and the merge belongs with the class that owns the properties.

I add two instance methods. GetUnassignedListNames returns the names of the properties that are null, and TakeAssignedLists copies every non-null list from a source instance onto the current one. Both walk the same static array, which comes from the public properties of the type. I prefer reflection to two handwritten sequences of names, because the closing comment describes adding a master type as adding one property, and I want that to stay the whole job. The cost is that every public property must remain a list, so I state that beside the array.

The obvious alternative is to create an empty list for every property. I reject it because it erases the difference that the class comment insists on: a table that was read and has no rows would look the same as one that was never read. It would also change what present readers get from an unassigned property, which is null. I make the query a method and not a property, since a property would land in the enumeration itself and would also show up to anything that binds or serialises the object.

Take a target whose 単価List holds 120 entries and whose 桝蓋タイプList is null, and a source whose 単価List is null and whose 桝蓋タイプList holds 3 entries. Today, assigning both properties across leaves the target with a null 単価List. With TakeAssignedLists the target keeps its 120 entries and gains the 3. If the source instead has an empty 単価List, the target ends up with that empty list, because empty means loaded with no rows.

For the query, a new instance with only 桝蓋タイプList set, even to an empty list, yields every other list name and not that one. Reflection does not promise an order for properties, so I sort the names ordinally; a caller that puts them in a message or compares them gets a stable result. When everything is assigned, the result is an empty list and not null.

Some limits need to be written down. The lists are taken by reference, so source and target share them afterwards and a later Add on one is seen through the other. 単価, 単価区分 and 単価種別 are still copied independently, so a source that carries only one of them can leave the three out of step; I extend their comment to say that a partial load should bring all three. A null source is a caller mistake and throws ArgumentNullException. The copy is not atomic either, so an object being read on another thread should not be the target.

The file comment, the class comment and the closing comment each claim something that stops being true, so they change along with the code. Tests should pin down that null in the source leaves the target alone, that an empty list replaces a filled one, that the source is not altered, and that the names come back sorted. The existing properties keep their names, types and null start, so an object initialiser or a plain read works as before.

@@ -1,19 +1,26 @@
 /*
  * Bundles master data into a single object, with one list property per entity data model type, so
- * that many tables can be passed around or returned together. The class has no constructor, logic
- * or validation, and each property is a plain auto-property with a public setter.
+ * that many tables can be passed around or returned together. Each property is a plain
+ * auto-property with a public setter. An object may be filled only in part: it can name the lists
+ * that were never assigned, and it can take over the assigned lists of another instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace 精算システム_維持補修.Dao.Master
 {
     /// <summary>
-    /// No list is created here, so every property starts as null. A reader must either check for
-    /// null or rely on whoever fills the object having assigned it, since an empty list and an
-    /// unassigned one are different states.
+    /// No list is created here, so every property starts as null, which means "not loaded". An
+    /// empty list means "loaded, without rows" and counts as assigned. A reader that cannot rely on
+    /// a complete load can ask <see cref="GetUnassignedListNames"/> what is missing.
     /// </summary>
     public class MasterDTO
     {
+        // Every public property of this class is a list; the methods below depend on that.
+        private static readonly PropertyInfo[] ListProperties = typeof(MasterDTO).GetProperties();
+
         public List<Model.EntityDataModel.Master.ComboBoxEntityDataModel> ComboBoxDataList { get; set; }
         /// <summary>
         /// These three lists, for 舗装構成, 舗装構成詳細 and 舗装構成地区名, take their element types from the 舗装構成
@@ -40,7 +47,8 @@
         public List<Model.EntityDataModel.Master.桝材料EntityDataModel> 桝材料List { get; set; }
         /// <summary>
         /// 単価, 単価区分 and 単価種別 are held as three independent lists, and nothing in this class ties
-        /// their entries to each other or keeps them in step.
+        /// their entries to each other or keeps them in step. <see cref="TakeAssignedLists"/> also
+        /// takes each one on its own, so a partial load of one of them should carry all three.
         /// </summary>
         public List<Model.EntityDataModel.Master.単価EntityDataModel> 単価List { get; set; }
         public List<Model.EntityDataModel.Master.単価区分EntityDataModel> 単価区分List { get; set; }
@@ -59,9 +67,37 @@
         public List<Model.EntityDataModel.Master.桝名称_桝蓋EntityDataModel> 桝名称_桝蓋List { get; set; }
         public List<Model.EntityDataModel.Master.追加工種デフォルトEntityDataModel> 追加工種デフォルトList { get; set; }
         /// <summary>
-        /// Adding a master type means adding one more property like this one, because no other
-        /// member of the class enumerates or refers to these properties.
+        /// Adding a master type means adding one more property like this one. The methods below
+        /// find the properties by reflection, so they need no change.
         /// </summary>
         public List<Model.EntityDataModel.Master.桝蓋タイプEntityDataModel> 桝蓋タイプList { get; set; }
+
+        /// <summary>
+        /// Returns the names of the lists that are still null, in ordinal order.
+        /// </summary>
+        public List<string> GetUnassignedListNames()
+        {
+            return ListProperties
+                .Where(property => property.GetValue(this, null) == null)
+                .Select(property => property.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces each list here with the one from source, except where source has null. The lists
+        /// are not copied, so both objects share them afterwards.
+        /// </summary>
+        public void TakeAssignedLists(MasterDTO source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            foreach (PropertyInfo property in ListProperties.Where(p => p.GetValue(source, null) != null))
+            {
+                property.SetValue(this, property.GetValue(source, null), null);
+            }
+        }
     }
 }
